Subscribing to a property through a longer expression such as vm => vm.Address.City compiles and returns a disposable, but the subscription listens on the outer view model for a change called City. The handler misses changes to the city and the replacement of the address. Pages that bind to child view models need this to work. The handler should run when the final property changes on the current child, and when any child along the way is replaced. It should stop responding to replaced children, and disposing should end everything. A same-named change on the outer view model should no longer trigger it. Single-property expressions must behave as they do now.

The expression overload of Subscribe takes the last member of the lambda body, reads its name, and passes that name on together with the view model it was called on. Everything between the parameter and the last member is thrown away. For vm => vm.Name there is nothing in between, so the result is right. For vm => vm.Address.City the casts succeed just as well, nothing throws, and the caller gets a subscription that looks healthy but is attached to the wrong object.

Take an outer view model whose Address is a child view model. Under the present lines propertyName is "City" and the event attached to is the outer one, so setting vm.Address.City raises an event on the child that nobody here hears. Assigning a new Address raises "Address" on the outer object, and the inner handler, which probably compares names, does not match it with "City". With the new lines the path is Address followed by "City": the outer object is watched for "Address", the current child for "City", and the handler runs in both cases.

I could reject longer expressions with an exception, but that only swaps a silent failure for a loud one and still leaves pages to juggle child subscriptions by hand. I could also compile the leading parts of the expression into delegates, but the PropertyInfo objects are already in the tree, and reading them by reflection avoids generating code at run time. So GetOwnerPath collects the leading properties, outermost first, and SubscribePath attaches one link at a time, reusing the string-based Subscribe for each object.

The single-property case has to stay put. For vm => vm.Name the target of the access is the lambda parameter, the owner list is empty, and SubscribePath goes straight to Subscribe with the same view model, name and handler. The propertyName line keeps its casts, so a body that is a method call or a field still throws there. A route that contains something other than properties, such as a method call, a field or a cast, gives an empty list too, and so keeps today's treatment. I prefer documenting that limit to guessing how to re-evaluate arbitrary expressions.

A child may be null or may not raise change events. In either case there is nothing to attach to beyond that point, so following stops there, while the links before it remain. When a null Address is later assigned, the "Address" link fires, the new child is picked up and the handler runs. An expression like vm => vm.Name.Length also becomes useful, because the handler runs when Name changes even though a string raises nothing itself.

Replacement needs care about order. The getter is read before the previous child's subscription is dropped, because a lazily filled getter can raise its own change event and re-enter the same code. Reading first means whatever that inner pass attached is released before the outer pass stores its own, so no child ends up attached twice. The handler runs after the new child is followed, so it may dispose the subscription safely. It runs on every replacement announced, even if the two cities happen to be equal, since no values are compared.

Disposal also has a subtle case. An event already being delivered can still reach a handler that another listener has just removed. For a simple subscription that is at most one late call, but here it would attach to a fresh child with nobody left to release it. The stopped flag closes that gap: once disposed, a link neither follows nor calls the handler.

Tests should pin down a city change on the first child, replacement of the address, a city change on the replacement, and silence from the old child afterwards. They should cover starting with a null address, a three-level path, and disposal releasing both the outer object and the current child. One more should raise "City" on the outer object and expect no call, since that is a deliberate difference for anyone relying on it, and one should confirm that vm => vm.Name fires exactly as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace LantaVo.Portable.Utilities
 {
@@ -16,7 +18,8 @@
         /// </summary>
         /// <returns>A disposable for stopping the binding.</returns>
         /// <param name="viewModel">View model.</param>
-        /// <param name="property">Property to attach to.</param>
+        /// <param name="property">Property to attach to. May lead through child view models, as in vm => vm.Child.Name;
+        /// the handler then also runs when a child is replaced. Only plain property accesses are followed.</param>
         /// <param name="handler">Code to execute when property changed.</param>
         /// <typeparam name="TViewModel">The 1st type parameter.</typeparam>
         /// <typeparam name="TProperty">The 2nd type parameter.</typeparam>
@@ -25,11 +28,11 @@
         {
             if (handler == null) throw new NullReferenceException(nameof(handler));
 
-            // The expression must be a direct property access such as vm => vm.Name. Any other
-            // body shape makes one of the casts yield null, and this line then throws.
-            var propertyName = ((property.Body as MemberExpression).Member as System.Reflection.PropertyInfo).Name;
+            // The expression must end in a property access such as vm => vm.Name or vm => vm.Child.Name.
+            // Any other body shape makes one of the casts yield null, and this line then throws.
+            var propertyName = ((property.Body as MemberExpression).Member as PropertyInfo).Name;
 
-            return Subscribe(viewModel, propertyName, handler);
+            return SubscribePath(viewModel, GetOwnerPath(property.Body as MemberExpression), 0, propertyName, handler);
         }
 
         /// <summary>
@@ -65,5 +68,55 @@
             // Return a disposable that stops the notificaiton watch
             return new Disposable((Action)delegate { viewModel.PropertyChanged -= innerHandler; });
         }
+
+        // Lists the properties leading from the view model to the owner of the accessed one, outermost
+        // first. Empty for a direct access, or when the route holds anything but properties.
+        static IList<PropertyInfo> GetOwnerPath(MemberExpression access)
+        {
+            var owners = new List<PropertyInfo>();
+            var target = access.Expression;
+            while (!(target is ParameterExpression))
+            {
+                var link = target as MemberExpression;
+                var owner = link?.Member as PropertyInfo;
+                if (owner == null) return new List<PropertyInfo>();
+
+                owners.Insert(0, owner);
+                target = link.Expression;
+            }
+            return owners;
+        }
+
+        // Watches the owner at the given index on source, and the rest of the path on its current value.
+        static IDisposable SubscribePath(INotifyPropertyChanged source, IList<PropertyInfo> owners, int index, string propertyName, Action handler)
+        {
+            if (index == owners.Count) return Subscribe(source, propertyName, handler);
+
+            IDisposable rest = null;
+            var stopped = false;
+
+            Action follow = () =>
+            {
+                // Read first: a lazy getter may raise the event and set rest itself.
+                var next = owners[index].GetValue(source, null) as INotifyPropertyChanged;
+                rest?.Dispose();
+                rest = next == null ? null : SubscribePath(next, owners, index + 1, propertyName, handler);
+            };
+
+            var ownerLink = Subscribe(source, owners[index].Name, () =>
+            {
+                // An event already under way can still arrive after disposal.
+                if (stopped) return;
+                follow();
+                handler();
+            });
+            follow();
+
+            return new Disposable((Action)delegate {
+                stopped = true;
+                ownerLink.Dispose();
+                rest?.Dispose();
+            });
+        }
     }
 }
